When the options panel opens and its sound or music entry has no usable toggle, setup stops with a bare null reference, so the gift code and version are never filled in. The rest of the panel should still load, and the console should say which entry and setting are affected.

Start looks up a ToogleButtonVisual under SoundFXObject, calls SetState on it, applies the effects volume, then repeats the lookup under MusicObject. GetComponentInChildren returns null when no active child carries the component, and neither result is checked. A prefab with a removed or deactivated toggle therefore throws a NullReferenceException that names neither the entry nor the preference. Since everything sits in one method, the exception also skips whatever follows: a missing sound toggle costs the SetFXVolume call, the music toggle, the gift code and the version text.

A broken toggle is a fault in the panel's layout, so it should be reported loudly, but it is no reason to withhold unrelated information. I want one small method that takes the container and the preference name, does the lookup, and either sets the state or logs an error and returns. A try/catch around Start would hide the cause and still lose the remaining steps, and two inline checks would duplicate the message. Both toggles already follow the same rule with the same 1.0f default, so sharing it is natural, and the comment about exactly 1 moves along with the comparison.

Take a container named Music with no active toggle. Today the music SetState call throws and VersionLabel keeps its old text. With the new method the console gets "OptionMenu: no active ToogleButtonVisual under 'Music', cannot show the MusicVolume setting", and Start goes on to the labels. With a toggle present and a stored MusicVolume of 0.5, the comparison is false both before and after, so the toggle shows off; with nothing stored, 1.0f still shows it on.

SetFXVolume keeps its position between the two toggles and now runs even if the sound toggle is absent. An unassigned container still fails at the lookup; I leave that alone, as this concerns the toggle beneath it. A test should open the panel with each toggle missing in turn, expect one error naming that container, and check that the version text is filled in.

@@ -37,17 +37,10 @@
 
 	void Start()
 	{
-		ToogleButtonVisual soundFXtoogleButtonVisual = SoundFXObject.GetComponentInChildren<ToogleButtonVisual>();
-		float value = (float)PlayerPrefs.GetFloat("FXVolume", 1.0f);
-		
-		// Only a stored value of exactly 1 shows as on; any other value shows the toggle off.
-		soundFXtoogleButtonVisual.SetState(value == 1, true);
+		ShowToggle(SoundFXObject, "FXVolume");
 		MusicsManager.Instance.SetFXVolume();
 		
-		ToogleButtonVisual musictoogleButtonVisual = MusicObject.GetComponentInChildren<ToogleButtonVisual>();
-		float valueMusic = (float)PlayerPrefs.GetFloat("MusicVolume", 1.0f);
-		
-		musictoogleButtonVisual.SetState(valueMusic == 1, true);
+		ShowToggle(MusicObject, "MusicVolume");
 
         // Without a current player, the gift code label keeps its previous text.
         if (GameTools.Player != null)
@@ -55,6 +48,19 @@
 
         VersionLabel.text = "v " + CurrentBundleVersion.Version + "";
     }
+
+	// A missing toggle is logged and skipped, so the rest of the panel is still filled in.
+	void ShowToggle(GameObject container, string prefName)
+	{
+		ToogleButtonVisual toggle = container.GetComponentInChildren<ToogleButtonVisual>();
+		if(toggle == null)
+		{
+			Debug.LogError("OptionMenu: no active ToogleButtonVisual under '" + container.name + "', cannot show the " + prefName + " setting");
+			return;
+		}
+		// Only a stored value of exactly 1 shows as on; any other value shows the toggle off.
+		toggle.SetState(PlayerPrefs.GetFloat(prefName, 1.0f) == 1, true);
+	}
 
 	void Update()
 	{
